A span's recorded progress and its partial file can drift apart, and nothing notices. The saved byte count can claim more than the file holds, for instance when buffered data never reached the disk. A resumed download then seeks past the end of the file and leaves a silent run of zero bytes in it. A write that fails halfway can leave bytes on disk that are never counted. That junk makes the next adjacent span start a separate file instead of appending. Spans should stay consistent with their file, and callers should be able to check a span against its file whenever they choose.

Today `Write` opens the local file on its first call with `FileMode.OpenOrCreate` and seeks to `offsetLocalCurrent`, which is `offsetLocalStart + bytesProcessed`. The code believes `bytesProcessed` without question. That field is an XML attribute, so it is saved and restored with the span. It counts bytes as soon as `st.Write` returns, and at that moment they may still sit in the stream's buffer. If the process dies before a flush, the restored count is larger than the file. Seeking beyond the end of a file and writing there makes the file system fill the gap with zeros. The partial file is then corrupt, and the span reports it as fine.

The opposite drift also exists. When `st.Write` throws, `bytesProcessed` stays unchanged, which is correct. But the stream stays open, and a partial write may already have moved its position and put some bytes on disk. `FileNameLocalCreate` accepts a predecessor span only if `span.bytesProcessed + span.offsetLocalStart == fi.Length`. A file with uncounted bytes after its last span therefore never passes, and the next span takes the new-file branch. If its remote start is not zero, that branch produces a `.tpart` file, and one download ends up split across files for no good reason.

I want one routine that brings a span and its file back into line, and it has three cases. If the file ends before `offsetLocalStart`, none of this span's data is there. The span lets go of the file: `FileNameLocal` becomes null, and `offsetLocalStart` and `bytesProcessed` become zero, so `FileNameLocalCreate` can choose a file again. If the file ends inside the span, `bytesProcessed` drops to `len - offsetLocalStart`. In both cases a stored hash result described bytes that are partly gone, so `hashValidationState` goes back to `Undone`. If the file runs past `offsetLocalCurrent`, the surplus is cut with `SetLength`, but only when no other span of the hit needs those bytes.

That condition needs its own check, because adjacent spans share one file. I walk `hit.SpanList` the same way `FileNameLocalCreate` already does and look only at spans with the same `FileNameLocal`. This span owns the tail unless another such span starts at or after our `offsetLocalCurrent`, or ends beyond it. The "starts at" part matters for a follower that has just been attached at exactly our end with nothing written yet. The truncating open uses `FileShare.ReadWrite`, so it does not fail against a reader from `Read` or another open handle. The routine needs the caller to hold the mutex and no stream to be open, so it stays private. A public wrapper takes the mutex and does nothing while `st` is open, since the file length is not reliable while writes are still buffered.

The difficult part is where `Write` runs this check. The obvious place is just before the first `File.Open`. But by the time `Write` is called, the connection has already asked the server for bytes starting at the old `offsetRemoteCurrent`. Suppose the check lowers `bytesProcessed` and `Write` carries on. The buffer meant for remote offset start+1000 would land at local offset 600, which is worse than the zero gap. So when the check lowers the count, `Write` throws instead of writing. The existing comment already says a failure stops the caller from sending data. The next request is then built from the corrected `offsetRemoteCurrent`, and the data lines up.

I only throw when `bytesProcessed` really went down. Trimming surplus bytes leaves the count alone. The release case with a count that was already zero also needs no throw. Incoming data for `offsetRemoteStart + 0` fits any new file at local 0, so `Write` simply falls through to `FileNameLocalCreate`.

For the failure path, the `catch` in `Write` closes `st` and sets it to null before rethrowing. The next `Write` then goes through the check and seeks again, instead of continuing from wherever the failed write left the stream. Closing also flushes earlier writes that succeeded and were counted. If even that flush fails, the next check lowers the count to what is really on disk, which is the right result. This also applies to the "Can only write into active spans" throw, which previously left any open stream alone. Dropping it there does no harm.

`FileNameLocalCreate` should judge candidates by what their files really hold, so I call the public check on each candidate before reading `fi.Length`. The candidates are inactive, and their progress is not tied to a request in flight, so correcting them at this point is safe. A candidate whose surplus gets trimmed now passes the length test and its file is reused. A candidate that releases its file is skipped with `continue`, so `FileInfo` is never built from a null path. Any exception is caught by the existing empty `catch`, as before.

Locking stays simple. `FileNameLocalCreate` runs inside this span's `Write` under this span's mutex and takes the candidate's mutex. A candidate never takes ours in the other order, because a candidate is inactive and so never reaches `FileNameLocalCreate`. Its own `Write` throws at once, since it is inactive. Inside `Write` I call the private routine directly, so the same mutex is never entered twice. I do not add this work to `Close`, because `Close` also runs from the finalizer, and walking `hit.SpanList` there is not safe.

I considered making `Error` report a file that is shorter than the span's progress. But `Hit` branches on `Error`, and it is safer not to change what it returns. Correcting the count fixes the cause, while a new error state would only report it.

An example of a short file: `offsetLocalStart` 0, `bytesProcessed` 1000, and a 600-byte file after a restart. Today the first `Write` of 4096 bytes seeks to 1000, writes bytes 1000 through 5095, and leaves 600 through 999 as zeros, with `bytesProcessed` at 5096. With the new lines, the check sets `bytesProcessed` to 600 and the hash state to `Undone`. `Write` throws without touching the file, and the following request starts at remote offset start+600.

An example of a surplus: span A has local start 0 and 300 bytes counted, and its file is 2300 bytes long because a failed write may have left 2000 bytes behind. Span B begins where A's remote range ends. Today B fails the `300 == 2300` test and gets a fresh file. With the new lines, the check finds that A owns the tail, cuts the file to 300, and B appends at local offset 300.

The comments need updating to match. The header comment, the summaries of `Close`, `FileNameLocalCreate` and `Write`, and the comment in `Write` about leaving progress unchanged would all be wrong otherwise. `Write` can now lower the progress before it throws. A test should restore a span with a count larger than its file and confirm that the first `Write` throws, lowers the count, and leaves the file length unchanged. A second test should attach a follower after a predecessor that has trailing surplus and confirm that the follower shares the file.

@@ -1,8 +1,9 @@
 /*
  * Tracks one contiguous piece of a remote file downloaded into a local partial file: its remote
  * and local start offsets, the bytes written and wanted, its hash state and the headers of its
- * request and reply. Write picks or creates the local file on its first call, seeks to the current
- * local offset and appends, under a per-span mutex that Flush and Close also take.
+ * request and reply. Write picks or creates the local file on its first call, checks an existing
+ * file against bytesProcessed, seeks to the current local offset and appends, under a per-span
+ * mutex that Flush, Close and Reconcile also take.
  * FileNameLocalCreate reuses the file of another span of the same hit whose data ends where this
  * span's remote range begins, so adjacent spans fill one file. Otherwise it derives a new name in
  * the partials directory.
@@ -231,9 +232,10 @@
 		}
 		/// <summary>
 		/// A candidate span qualifies only if its next remote offset equals this span's start and
-		/// its local end equals the file length, so its bytes form the file's tail. Opening the
-		/// file for writing tests that it can be appended to. Any exception just skips the
-		/// candidate.
+		/// its local end equals the file length, so its bytes form the file's tail. Each candidate
+		/// is reconciled with its file first, so it is judged by what the file really holds and
+		/// leftovers past its end do not block appending. Opening the file for writing tests that
+		/// it can be appended to. Any exception just skips the candidate.
 		/// </summary>
 		protected void FileNameLocalCreate()
 		{
@@ -252,6 +254,10 @@
 				Stream s = null;
 				try
 				{
+					// judge the candidate by what its file really holds
+					span.Reconcile();
+					if( span.FileNameLocal == null )
+						continue;
 					FileInfo fi = new FileInfo(span.FilePathLocal);
 				
 					if(
@@ -298,8 +304,8 @@
 		}
 		/// <summary>
 		/// The span is marked inactive before the stream is flushed and closed, and errors there
-		/// are swallowed. Dropping the stream makes the next Write reopen the file at
-		/// offsetLocalCurrent.
+		/// are swallowed. Dropping the stream makes the next Write check the file against
+		/// bytesProcessed and reopen it at offsetLocalCurrent.
 		/// </summary>
 		public void Close()
 		{
@@ -329,9 +335,97 @@
 			}
 		}
 		/// <summary>
-		/// Writing needs Active set, otherwise it throws. The first write opens with OpenOrCreate
-		/// and seeks to offsetLocalStart + bytesProcessed, so it resumes after data already
-		/// written. FileShare.Read lets Read open the file meanwhile.
+		/// True when no other span of the hit keeps data in the same local file beyond this span's
+		/// current local offset or starts there, so bytes past that offset belong to nobody.
+		/// </summary>
+		private bool OwnsFileTail()
+		{
+			if( hit == null || FileNameLocal == null )
+				return false;
+			foreach( Span span in hit.SpanList )
+			{
+				if( span == this )
+					continue;
+				if( span.FileNameLocal != FileNameLocal )
+					continue;
+				if(
+					span.offsetLocalStart >= this.offsetLocalCurrent
+					|| span.offsetLocalCurrent > this.offsetLocalCurrent )
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Brings bytesProcessed and the local file into line; the caller holds the mutex and no
+		/// stream is open. A file ending before offsetLocalStart holds nothing of this span, so the
+		/// span lets go of it and starts over. A file ending inside the span cuts bytesProcessed
+		/// back to the bytes really there. In both cases an earlier hash result no longer applies.
+		/// A file running past offsetLocalCurrent is cut to that length when no other span needs
+		/// the rest. Returns true if the span or the file changed.
+		/// </summary>
+		private bool ReconcileWithFile()
+		{
+			string fp = FilePathLocal;
+			if( fp == null || !File.Exists( fp ) )
+				return false;
+			long len = new FileInfo( fp ).Length;
+			if( len < offsetLocalStart )
+			{
+				FileNameLocal = null;
+				offsetLocalStart = 0;
+				bytesProcessed = 0;
+				hashValidationState = HashValidationState.Undone;
+				return true;
+			}
+			if( len < offsetLocalCurrent )
+			{
+				bytesProcessed = len - offsetLocalStart;
+				hashValidationState = HashValidationState.Undone;
+				return true;
+			}
+			if( len > offsetLocalCurrent && OwnsFileTail() )
+			{
+				Stream s = File.Open( fp, FileMode.Open, FileAccess.Write, FileShare.ReadWrite );
+				try
+				{
+					s.SetLength( offsetLocalCurrent );
+				}
+				finally
+				{
+					s.Close();
+				}
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Checks the span against its local file under the mutex and corrects the span or the
+		/// file as ReconcileWithFile describes. While a stream is open nothing is checked, since
+		/// buffered data makes the file length unreliable. IO errors are passed on. Returns true
+		/// if the span or the file changed.
+		/// </summary>
+		public bool Reconcile()
+		{
+			m.WaitOne();
+			try
+			{
+				if( st != null )
+					return false;
+				return ReconcileWithFile();
+			}
+			finally
+			{
+				m.ReleaseMutex();
+			}
+		}
+		/// <summary>
+		/// Writing needs Active set, otherwise it throws. The first write reconciles an existing
+		/// local file as ReconcileWithFile does; if that cuts bytesProcessed back, the data in hand
+		/// belongs to the old offset and Write throws, so the caller asks again from the corrected
+		/// one. Then it opens with OpenOrCreate and seeks to offsetLocalStart + bytesProcessed, so
+		/// it resumes after data already written. Any failure drops the stream, since a partial
+		/// write may have moved it past that offset. FileShare.Read lets Read open the file
+		/// meanwhile.
 		/// </summary>
 		public void Write( byte[] Buf, long offset, int count )
 		{
@@ -342,6 +436,15 @@
 					throw new Exception("Can only write into active spans");
 				if( st == null )
 				{
+					if( FileNameLocal != null )
+					{
+						long bytesBefore = bytesProcessed;
+						ReconcileWithFile();
+						// Buf was requested for the old offset; placing it at the corrected one
+						// would misplace it, so the caller has to request again.
+						if( bytesProcessed < bytesBefore )
+							throw new Exception("Local file is shorter than the span's progress");
+					}
 					if( FileNameLocal == null )
 					{
 						FileNameLocalCreate();
@@ -351,13 +454,26 @@
 				}
 				st.Write( Buf, (int)offset, (int)count );
 				dtStop = DateTime.Now;
-				// The counter grows only after the write succeeded. A failure is logged, leaves the
-				// progress unchanged and is passed on, so the caller stops sending data.
+				// The counter grows only after the write succeeded. A failed write is logged, leaves
+				// the progress unchanged and is passed on, so the caller stops sending data; only a
+				// short local file found on opening lowers the progress before throwing.
 				bytesProcessed += count;
 			}
 			catch(Exception e)
 			{
 				DebugMessages.WriteException(e);
+				// A partial write may have moved the stream past offsetLocalCurrent; dropping it
+				// makes the next Write reconcile the file and seek again.
+				if( st != null )
+				{
+					try
+					{
+						st.Close();
+					}
+					catch(Exception)
+					{}
+					st = null;
+				}
 				throw;
 			}
 			finally
